A keypad accepts wrong codes without limit. Each miss costs only a one-second red light, so a player can brute-force a four-digit code by mashing through combinations. Designers want an optional lockout for individual keypads. After a set number of wrong codes in a row, the keypad should keep its red light on and ignore input for a configurable number of seconds. After that it is usable again. A correct code should clear the count. Keypads that do not turn this on must behave exactly as they do now.

When `answer` does not equal `solution`, `Verify` starts the `Incorrect` coroutine. That coroutine sets `Interactor.acceptInput` to false and plays the incorrect beep. After 0.2 seconds it turns on `redLight` and blanks every child slot. It then waits one more second, turns the light off and re-enables input. Nothing is remembered between attempts. The hundredth wrong code is handled the same way as the first: about 1.2 seconds of blocked input, then a fresh keypad. With `max` set to 4, the code space is small enough that this fixed short penalty is the whole weakness.

The natural place to hook in is the final wait in `Incorrect`. It already holds the red light on and input off, and `Interactor.acceptInput` is restored only after it. So a lockout does not need a new coroutine or new state for the lights. It only needs that last `WaitForSeconds(1f)` to become longer when the threshold is hit. I keep the `0.2f` pause and the slot blanking exactly where they are, so the beep and the visual feedback come in the same order as today.

I am adding two public fields next to `max` and `solution`. `maxAttempts` is the number of wrong codes in a row allowed before locking, and `lockoutSeconds` is how long the lock lasts. I am also adding a private `failedAttempts` counter. `maxAttempts` defaults to 0, and 0 means no lockout. This matters because keypads are built in code by setting `folderName`, `max`, `solution`, `safe` and the two lights, and nothing else. Those keypads get 0, take the unchanged branch, and keep the one-second wait. `lockoutSeconds` defaults to 10 so that turning the feature on only requires setting a count.

`Incorrect` increments `failedAttempts` after blanking the slots. If `maxAttempts` is above zero and `failedAttempts` has reached it, the wait becomes `lockoutSeconds` and the counter resets to 0, so the player gets a full new round of attempts once the lock ends. Otherwise the wait stays at 1 second. I compare with `>=` rather than `==` for safety in case `maxAttempts` is lowered at runtime below the current count. The lock then triggers on the next miss instead of never.

`Correct` resets `failedAttempts` to 0 when it starts, which keeps the count to consecutive misses. I considered putting the reset in `Verify` next to `CurrentDigit = 0`. I rejected that because `Verify` resets the entry position on every outcome, and the coroutines are where the right and wrong cases already split. I also considered a separate locked flag checked in `Add`, `Remove` and `Verify`. The existing design blocks input through `Interactor.acceptInput`, though, and `Verify` is probably reached only through button presses that go through the same input gate. Duplicating that gate would add a second source of truth for nothing. I log "LOCKED" alongside the existing "SAFE" and "DRAWER" debug lines, which makes the lockout easy to spot while tuning.

Take a keypad with `maxAttempts` 3 and `lockoutSeconds` 10, fed three wrong codes. Today each miss gives 0.2 s, then the red light for 1 s, then input back. Under the new lines, the first two misses behave the same, with `failedAttempts` becoming 1 and then 2. On the third miss it reaches 3 and is reset to 0. The red light then stays on and input stays off for 10 s after the 0.2 s pause. With the default `maxAttempts` of 0, three wrong codes give three 1-second waits, exactly as now.

`failedAttempts` is an instance field, not static like `drawer_unlocked`. Leaving and reloading the scene rebuilds the component and clears the count, and nothing in `GameState` has to reset it. That seems acceptable for a deterrent, and it avoids sharing one count between the safe keypad and the drawer keypad. The file header describes what `Incorrect` does, so it needs a clause about the lockout to stay accurate.

A test should pin four cases. With `maxAttempts` 0, any number of misses never waits more than 1 second. With `maxAttempts` N, the Nth consecutive miss waits `lockoutSeconds` and the next miss after that is a normal one again. A correct code in between restarts the count. `Interactor.acceptInput` should be false for the whole lockout and true afterwards.

@@ -3,8 +3,10 @@
  * the current slot and advances, Remove steps back and blanks a slot, and Verify joins the first
  * max slot sprite names and compares them with solution. A match runs Correct, which lights green
  * for a second and then opens the safe if one is set, or else sets the shared drawer_unlocked
- * flag. A mismatch runs Incorrect, which shows the red light and blanks the slots. Both block
- * Interactor input while they run.
+ * flag. A mismatch runs Incorrect, which shows the red light and blanks the slots; once
+ * maxAttempts wrong codes come in a row (when maxAttempts is above 0) the red light stays on for
+ * lockoutSeconds instead of one second. A correct code clears the count. Both block Interactor
+ * input while they run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     /// </summary>
     public int max;
     public string solution;
+    /// <summary>
+    /// Wrong codes allowed in a row before the keypad locks out; 0 disables the lockout.
+    /// </summary>
+    public int maxAttempts = 0;
+    /// <summary>
+    /// Seconds the red light stays on and input stays blocked once maxAttempts is reached.
+    /// </summary>
+    public float lockoutSeconds = 10f;
+    private int failedAttempts;
     private int currentDigit;
     public GameObject greenLight;
     public GameObject redLight;
@@ -98,6 +109,7 @@
     IEnumerator Correct()
     {
         Interactor.acceptInput = false;
+        failedAttempts = 0;
         soundEffect.clip = Resources.Load<AudioClip>("Audio/CorrectBeep");
         soundEffect.Play();
         greenLight.SetActive(true);
@@ -136,7 +148,18 @@
             child.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(folderName + "/EmptySlot");
         }
         
-        yield return new WaitForSeconds(1f);
+        failedAttempts++;
+        float wait = 1f;
+        // Too many wrong codes in a row: hold the red light and the input block for the lockout,
+        // then start a fresh round of attempts.
+        if (maxAttempts > 0 && failedAttempts >= maxAttempts)
+        {
+            Debug.Log("LOCKED");
+            failedAttempts = 0;
+            wait = lockoutSeconds;
+        }
+
+        yield return new WaitForSeconds(wait);
         redLight.SetActive(false);
         Interactor.acceptInput = true;
     }
